The decoy snipe's saving case is only covered by the full-server fight test. The clock-driven encounter tests only ever stand Ana under the perch, so a shot that reaches the decoy first is never checked at chosen clock times. That includes the case where damage is on, where a mistake would kill her. A body standing on Jade's side of the decoy is never checked either; it should not count as hidden. I want both outcomes pinned down at exact times. The "stand behind the decoy" placement should also be shared rather than copied.

The file drives the Jade encounter in two ways. The Fight-based tests boot the whole server and open mechanics by hurting or wounding the boss. The Own-based tests build a bare JadeEncounter and boss and call Update with chosen clock values. The decoy snipe appears in both, but only J2 ever shows a shot meeting the decoy. J2 finds the decoy by its Immortal component and the target-dummy prefab hash. It then places Ana 2.2 units beyond it on the ground-plane line from the perch. It waits in real frames for the next round and finally reads the "acertou_boneco=True" log.

The clock-driven snipe test covers a different path. It calls UnderPerch, which places Ana straight under the boss so the shot can never pass through the decoy. It then checks a miss twice: once at t=6 with damage off, where her health stays 1000, and once at 36 with damage on, where she dies. So the branch that decides "the decoy took the shot" is exercised only through J2, where frame timing and the chat wait sit in the way. It is never exercised with the damage flag true. A regression that let a decoy hit still apply the miss damage would slip past every Own test. J2 would catch it only indirectly, because it only compares her health to 1000 after a run of frames. That check would fail, but J2 gives no clean pointer to the cause.

There is a second gap, about the side of the decoy she stands on. Nothing checks what happens when Ana is on the line from the perch to the decoy but in front of it. Then the decoy is behind her and covers nothing. Under the present lines, any geometry bug that counted "near the decoy on the line" as hidden would go unnoticed. The shelter test always stands her beyond the decoy, and the miss tests stand her nowhere near it.

The placement itself is worth sharing. J2 computes it inline: it reads the decoy's Translation, takes the normalised xz direction from perch to decoy, scales it by 2.2 and moves Ana there at the decoy's height. With a decoy 10 units along +x from the perch, she lands at 12.2 along x. I want the same placement in the new Own tests, plus its mirror image on Jade's side. So I am turning it into one static helper, Shelter. It takes the boss, the decoy, the player and an optional distance past the decoy that defaults to 2.2. A negative value puts her short of the decoy, on Jade's side. With the same decoy 10 along +x, a value of -2.2 puts her at 7.8, between Jade and the decoy. That signed distance is the one option the helper adds, and it lets one function express both "hidden" and "exposed" without a second copy of the vector math.

The helper reads the perch from the boss's Translation, not from a captured perch variable as J2 does. In J2 that makes no difference. J2 captures perch right after the round opens, and the four move speeds sum to zero, so she is rooted for the round and both reads give the same point. J2 still keeps its own perch variable because it needs it later, for the 16.8-unit z comparison against the opposite perch. So that check is untouched.

The prefab name for the decoy is written out twice today: in J2 and in the final-phase test, which asserts that the decoy is gone at 25%. The new tests need it a third and fourth time. So I am giving it one read-only property, Dummy, next to Mine and Marker. I am not making it a const or a static readonly field. GameData.Guid probably depends on data loaded when the server boots, and a static initializer could run before any Loaded exists. An expression-bodied property evaluates at each use, inside a test, after the host is up. The existing assertions stay exactly as they are and only read the hash through the property.

The first new test mirrors the opening of the clock-driven snipe test. I wound the boss to 0.8 and call Update at 2, which opens a round just as the existing test shows. Then I take the single decoy and assert its 5-second lifetime, so it outlives the 4 seconds the shot takes to resolve. I also check that the aim marker, picked by the 4.69 to 4.83 window, names Ana as target and the boss as secondary target. J2 checks the same two fields in the fight, so this holds the bare encounter to the same contract. Ana then shelters. Update at 5.9 must leave the round active, with nothing logged for the shot yet. Update at 6 must close it and log "JADE_DISPARO tiro=1 acertou_boneco=True". With damage on, she must be alive at 1000, and the aim marker must be gone. That is the case the existing test cannot reach: the damage flag is true, and still no harm follows because the decoy took the shot.

The second new test uses the same opening but stands her 2.2 units short of the decoy. The expectation matches the under-perch miss with damage on: the log reads "acertou_boneco=False", the round is closed at 6, and she is dead. That pins down that being near the decoy is not enough; it has to be between her and Jade.

For the log check before the shot resolves, I match "JADE_DISPARO tiro=1" rather than a bare prefix. Logged is probably a substring match, given how "JADE_MINAS total=" is used elsewhere. "JADE_DISPARO" is not a substring of "JADE_MINAS_DISPARO", but "tiro=1" also keeps the check tied to this round's shot.

I am deliberately not asserting tiro=2 or Jade's move to the opposite perch in the Own tests. In the clock-driven test the next round opens only 30 seconds after the last one, at 32 after a round at 2. In J2, tiro=2 appears within 6 seconds of the fight. How the second shot is numbered and timed outside the full frame loop is not something these tests should guess at. Closing at 6, the logged outcome and her health are what the present assertions already treat as the round's observable result.

In the new tests I also avoid chat. The Own encounter is driven without frames, and the chat lines seen in J2 probably go out through systems that only run in frames. Logs, components and health are what the existing Own tests rely on, so the new ones use the same.

The edge case in the helper is a decoy exactly at the perch's xz. normalizesafe then yields zero and Ana stands on the decoy. That would make either test meaningless, but the decoy in J2 clearly stands away from the perch. If it ever did not, the save test would fail loudly rather than pass quietly. The y coordinate follows the decoy's, exactly as in J2, so on the floor she stays on the floor.

Apart from that, J2's and the final-phase test's assertions stay the same. J2 now calls Shelter with the default distance, so its placement is unchanged. Its comment moves onto the helper, where the 12.2 example still holds. The final-phase test reads the same hash through Dummy.

@@ -38,6 +38,11 @@
     /// inside the arena, and Up lifts a point by a height.
     /// </summary>
     static readonly float3 Home = JadeEncounter.GroundPosition, AnaAt = new(-1160, 10, -472), Up = new(0, 1, 0);
+    /// <summary>
+    /// The hash of the target-dummy prefab the snipe raises as its decoy. It is read through
+    /// GameData on each use, inside a test, so the server's data is loaded by then.
+    /// </summary>
+    static int Dummy => GameData.Guid("TM_Castle_ObjectDecor_TargetDummy_Vampire01").GuidHash;
 
     /// <summary>
     /// Returns every entity holding T. A nonzero guid keeps only entities whose PrefabGUID hash
@@ -152,7 +157,7 @@
         Assert.Equal(16L, m.GetComponentData<BuffableFlagState>(jade).Value._Value & 16L);
         // The decoy is found by its Immortal component and target-dummy prefab, there must be
         // exactly one, and it lasts 5 seconds.
-        var decoy = All<Immortal>(m, GameData.Guid("TM_Castle_ObjectDecor_TargetDummy_Vampire01").GuidHash).Single();
+        var decoy = All<Immortal>(m, Dummy).Single();
         Assert.Equal(5f, Lasts(m, decoy));
         // The aim marker names the player as target and Jade as secondary target, and its
         // SyncToUserBuffer carries the player's user.
@@ -163,12 +168,7 @@
         Assert.Contains(m.GetBuffer<SyncToUserBuffer>(aim).ToArray(), s => s.UserEntity == ana.User);
         Assert.True(host.RunUntil(() => host.Server.Chat.Contains("System Ana: Mira Traída 1/2! Fique atrás do boneco marcado em 4 segundos."), 2));
         // Ana hides straight behind the decoy as seen from Jade.
-        var decoyAt = At(m, decoy);
-        // Direction from perch to decoy on the ground plane, scaled to 2.2 units. Standing that
-        // far beyond the decoy keeps it between her and Jade: with a decoy 10 units along +x from
-        // the perch, she stands at 12.2.
-        var away = math.normalizesafe(decoyAt.xz - perch.xz) * 2.2f;
-        ana.Move(decoyAt + new float3(away.x, 0, away.y));
+        Shelter(m, jade, decoy, ana);
         // The next round opening within 6 seconds means the first shot has resolved; its log must
         // report the decoy hit, and her health stays at 1000.
         Assert.True(host.RunUntil(() => host.Logged("JADE_MIRA tiro=2"), 6));
@@ -335,6 +335,16 @@
 
     // Ana right under Jade's perch: the shot falls straight on her and can never pass through the decoy.
     static void UnderPerch(EntityManager m, Entity boss, Player ana) => ana.Move(At(m, boss) * new float3(1, 0, 1) + 10 * Up);
+
+    // Ana on the ground-plane line from Jade's perch through the decoy, at the decoy's height. A positive past stands her
+    // that far beyond it, so the decoy is between her and Jade: with a decoy 10 units along +x from the perch, the default
+    // 2.2 puts her at 12.2. A negative past stands her short of it, on Jade's side, where the decoy covers nothing (7.8).
+    static void Shelter(EntityManager m, Entity boss, Entity decoy, Player ana, float past = 2.2f)
+    {
+        float3 perch = At(m, boss), decoyAt = At(m, decoy);
+        var away = math.normalizesafe(decoyAt.xz - perch.xz) * past;
+        ana.Move(decoyAt + new float3(away.x, 0, away.y));
+    }
 
     [Fact]
     public void SnipeRoundsOpenBetween90And50PercentEvery30sAndAMissWipesTheRoomOnlyWithDamageOn()
@@ -383,6 +393,55 @@
     }
 
     [Fact]
+    public void SnipeThatMeetsTheDecoyFirstSparesAnaEvenWithDamageOn()
+    {
+        using var host = new Loaded();
+        var (jade, boss, w, m, ana) = Own(host);
+        // 80% at t=2 opens a round, as in the snipe-round test.
+        Wound(m, boss, 0.8f);
+        jade.Update(w, boss, 2, true);
+        Assert.True(jade.Active);
+        // The decoy goes up with the round and lasts 5 seconds, longer than the 4 the shot takes.
+        var decoy = All<Immortal>(m, Dummy).Single();
+        Assert.Equal(5f, Lasts(m, decoy));
+        // The aim names Ana as target and Jade as secondary target, as it does in the full fight.
+        var sign = m.GetComponentData<SpawnSequenceForEntity>(Markers(m, 4.69f, 4.83f).Single());
+        Assert.Equal(ana.Character, sign.Target.GetEntityOnServer());
+        Assert.Equal(boss, sign.SecondaryTarget.GetEntityOnServer());
+        // Ana hides 2.2 beyond the decoy as seen from the perch.
+        Shelter(m, boss, decoy, ana);
+        // Still open at 5.9 with no shot logged; at 6 the shot meets the decoy and the round closes.
+        jade.Update(w, boss, 5.9, true);
+        Assert.True(jade.Active);
+        Assert.False(host.Logged("JADE_DISPARO tiro=1"));
+        jade.Update(w, boss, 6, true);
+        Assert.False(jade.Active);
+        Assert.True(host.Logged("JADE_DISPARO tiro=1 acertou_boneco=True"));
+        // Damage is on, yet the decoy took the shot: she is alive at 1000 and the aim is gone.
+        Assert.False(m.GetComponentData<Health>(ana.Character).IsDead);
+        Assert.Equal(1000f, Health(m, ana.Character));
+        Assert.Empty(Markers(m, 4.69f, 4.83f));
+    }
+
+    [Fact]
+    public void StandingOnJadesSideOfTheDecoyIsNoCoverAndTheShotKillsWithDamageOn()
+    {
+        using var host = new Loaded();
+        var (jade, boss, w, m, ana) = Own(host);
+        Wound(m, boss, 0.8f);
+        jade.Update(w, boss, 2, true);
+        Assert.True(jade.Active);
+        // Ana is on the same line but 2.2 short of the decoy, so it stands behind her, not in front.
+        Shelter(m, boss, All<Immortal>(m, Dummy).Single(), ana, -2.2f);
+        jade.Update(w, boss, 6, true);
+        Assert.False(jade.Active);
+        // The shot reaches her before the decoy: logged as a miss of the decoy, and she dies.
+        Assert.True(host.Logged("JADE_DISPARO tiro=1 acertou_boneco=False"));
+        Assert.False(host.Logged("JADE_DISPARO tiro=1 acertou_boneco=True"));
+        Assert.True(m.GetComponentData<Health>(ana.Character).IsDead);
+    }
+
+    [Fact]
     public void BelowHalfCrossfireHitsOncePerVolleyThenASnipeFollowsAt30PercentTheMinefieldAndFullHealthEndsItAll()
     {
         using var host = new Loaded();
@@ -419,7 +478,7 @@
         // At 25% the final phase logs choice 0, the decoy is gone and mines are laid.
         jade.Update(w, boss, 113, true);
         Assert.True(host.Logged("JADE_FASE_FINAL escolha=0"));
-        Assert.Empty(All<Immortal>(m, GameData.Guid("TM_Castle_ObjectDecor_TargetDummy_Vampire01").GuidHash));
+        Assert.Empty(All<Immortal>(m, Dummy));
         Assert.NotEmpty(All<LifeTime>(m, Mine));
         // Back at full health the encounter ends: mines cleared, inactive, run speed 4.
         Wound(m, boss, 1f);
